Building the upgrades grid a second time on the same model loses the player's place. The selection always jumps to whatever sits first in the grid's hierarchy, even when the player was on another upgrade that is still in the list, and the new tiles can come out hidden because the template was hidden by the first build. After a rebuild the tiles should be visible and the same upgrade should still be selected. If that upgrade is gone, or none was selected, the first upgrade should be selected. An empty list should select nothing. The first opening should keep landing on the first upgrade.

RecoverSelection promises more in its name than it does. It takes the transform of SelectionGrid, checks that it has at least one child, and hands child 0 to EventSystemSelectionController. Nothing about what was selected before the build goes into that choice. On the first build this is harmless, because there is no earlier selection to restore. On every later build it throws away the player's position.

There is a second weakness in the same few lines. Child 0 is a fact about the hierarchy, not about the upgrades just loaded. If the template tile lives under the grid, or if tiles from an earlier build are still parented there because Unity's Destroy only takes effect at the end of the frame, child 0 may be an object the player can never use. Whether the base setup leaves either behind still has to be checked, but the selection should not depend on it.

The third piece is visibility. CreateGrid ends by calling SetActive(false) on SelectionTile, and the tiles are clones of that same SelectionTile. Instantiate copies the active flag, so a second run clones a hidden object and gets hidden tiles, unless the base setup or SetUpGridButton happens to switch something back on. Restoring the selection onto a hidden tile would be pointless, so both belong to the same repair.

Take four upgrades with the third one selected, then a rebuild with the same list. Today the selection goes to child 0, so the player lands on the first tile at best. With the new behaviour the model finds that the selected object belongs to the tile at index 2, remembers the prefab behind it, builds the new tiles, gets 2 from IndexOf on the new list and selects the new tile at that index. If the list is rebuilt in a different order and that prefab now sits at index 0, the selection follows it there.

Now take the same starting point, but the new list no longer contains the third prefab. IndexOf gives -1, Mathf.Max turns that into 0, and the first tile is selected. The very first build takes the same route: no tiles are recorded yet, so the remembered upgrade is null, which is not in the list either. If the list is empty, no tiles exist and the method returns without selecting anything, even if some other object happens to be a child of the grid.

I remember the prefab rather than the tile or its index. The old tile is likely to be destroyed by the rebuild, so a reference to it is useless afterwards, and an index would point at a different upgrade as soon as the list changes length or order. The prefab is what CreateGrid receives, and it should be the same object from one call to the next as long as the caller passes the same prefabs. If a list held the same prefab twice, the first of the two would win, which seems acceptable for a list of upgrades.

The order of operations matters. The selected upgrade has to be read before base.CreateGrid runs, since that call probably clears the earlier tiles and the event system may lose its selection with them. Only after that reading can the two private lists be emptied and refilled. I keep these lists myself instead of reading LoadedGridTiles, because I would otherwise rely on when the base class clears it. Prefab and tile are added side by side, so the same index always refers to a matching pair.

Reading the selection needs some care. The selected object may be a button inside the tile rather than the tile itself, so I use Transform.IsChildOf, which is also true for the transform itself. A tile from the last build may have been destroyed in the meantime, and Unity's null comparison covers that. If there is no event system, or the selection is on something outside this grid, the answer is null and the first tile is chosen as a fallback.

For the visibility part I activate each clone right after it is created, before SetUpGridButton and the text setters touch it. That way its Awake has run by the time those calls arrive, just as it has for a clone of an active template. Activating the template before the loop would also work, but it would show the template briefly, and the remark beside its SetActive(false) already complains about it becoming active unexpectedly. On a clone that is already active the call changes nothing.

The signature of CreateGrid stays as it is, and the hangar level, which creates this grid through Grid<UpgradesGridModel> and takes its MenuGridController, needs no change. A test should build the grid twice on one model and pin down four things: the new tiles are active, a selected third upgrade is still selected afterwards, removing that upgrade moves the selection to the first tile, and an empty list makes no selection call. It should also confirm that the first build selects the first tile.

@@ -1,18 +1,28 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Ü güncelleme sekmesindeki grid'in model'i.
 /// </summary>
 public class UpgradesGridModel : MenuGridModel
 {
+	// The prefabs shown by the last build and the tiles made for them, index for index.
+	private readonly List<GameObject> shownUpgrades = new List<GameObject>();
+	private readonly List<GameObject> upgradeTiles = new List<GameObject>();
+
 	/// <summary>
 	/// Grid içerisinde sadece upgrade'ler olduğunda kullanılmalıdır.
 	/// </summary>
 	/// <param name="upgradesToLoad">upgrade prefabları</param>
 	public override void CreateGrid(List<GameObject> upgradesToLoad)
 	{
-		// Runs the base grid setup first, then adds one tile per upgrade prefab in list order.
+		// Read before anything is rebuilt, because the selected tile may not survive the base setup.
+		GameObject previousUpgrade = FindSelectedUpgrade();
+		shownUpgrades.Clear();
+		upgradeTiles.Clear();
+
+		// Runs the base grid setup, then adds one tile per upgrade prefab in list order.
 		base.CreateGrid(upgradesToLoad);
 
 		// Install and ownership state is read from the airplane in use when the grid is built, so
@@ -23,6 +33,9 @@
 		{
 			AirplaneUpgrade currentUpgrade = upgradesToLoad[i].GetComponent<AirplaneUpgrade>();
 			UpgradeMenuTileController instantiatedUpgradeTile = ((GameObject)GameObject.Instantiate(SelectionTile)).GetComponent<UpgradeMenuTileController>();
+
+			// The template is hidden after the first build, and its clones would start hidden too.
+			instantiatedUpgradeTile.gameObject.SetActive(true);
 
 			SetUpGridButton(instantiatedUpgradeTile.gameObject);
 			// The header shows a 1-based number while the tile index stays 0-based, so the first
@@ -47,11 +60,13 @@
 			}
 
 			LoadedGridTiles.Add(instantiatedUpgradeTile.gameObject);
+			shownUpgrades.Add(upgradesToLoad[i]);
+			upgradeTiles.Add(instantiatedUpgradeTile.gameObject);
 		}
 
 		// The template tile is only a source for clones, so it is hidden after the loop.
 		SelectionTile.SetActive(false); //nasıl olduysa bu şekilde dursa bile bir kere aktive olmaktaymış. Bunu da bu yüzden deaktive ettim bu da sering.
-		RecoverSelection();
+		RecoverSelection(previousUpgrade);
 	}
 
 	public override void Initialize()
@@ -80,18 +95,41 @@
 	}
 
 	/// <summary>
-	/// İlk upgrade objesini seçtirir.
+	/// Son kurulan grid'de seçili olan upgrade'in prefabını döner, yoksa null döner.
 	/// </summary>
-	private void RecoverSelection()
+	private GameObject FindSelectedUpgrade()
 	{
-		// Selects the first child of the grid, which is whatever sits first in the hierarchy.
-		// Nothing is selected when the grid is empty.
-		Transform upgradesGridRect = SelectionGrid.transform;
-		if(upgradesGridRect.childCount > 0)
+		EventSystem eventSystem = EventSystem.current;
+		GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+		if(selected == null)
 		{
-			Transform firstUpgradeTransform = upgradesGridRect.GetChild(0);
+			return null;
+		}
 
-			EventSystemSelectionController.Instance.Select(firstUpgradeTransform.gameObject);
+		for(int i = 0 ; i < upgradeTiles.Count ; i++)
+		{
+			// The selected object can be the tile itself or a button inside it.
+			if(upgradeTiles[i] != null && selected.transform.IsChildOf(upgradeTiles[i].transform))
+			{
+				return shownUpgrades[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Önceden seçili olan upgrade'i, o yoksa ilk upgrade objesini seçtirir.
+	/// </summary>
+	private void RecoverSelection(GameObject previousUpgrade)
+	{
+		// Only tiles of the last build are candidates. Nothing is selected when there are none.
+		if(upgradeTiles.Count > 0)
+		{
+			// IndexOf gives -1 when nothing was selected or the upgrade is no longer in the list.
+			int tileIndex = Mathf.Max(0, shownUpgrades.IndexOf(previousUpgrade));
+
+			EventSystemSelectionController.Instance.Select(upgradeTiles[tileIndex]);
 		}
 	}
 }
